Error texts that contain line breaks come out garbled in the validation report. Only the first line carries the bullet and indentation. The rest starts at the left margin and looks like stray text belonging to no entry. Continuation lines should align under the entry's text, for titles, details and plain messages alike, with consistent line endings. Reports made of single-line texts must stay exactly as they are.

ToString builds the report by gluing a fixed prefix, the caller's text and a newline together. Titles and plain messages get " - ", details get ten spaces, the » mark and a space. That layout only holds if the text is a single line, and nothing in the concatenation ensures it. A text with a break inside, such as a message passed on from another exception, keeps its prefix on the first line only. ZALDERENValidationException returns this report as its Message, so the broken layout reaches anyone who reads that exception.

Take the title "Size" with the detail "too big\nlimit is 5". At present the detail renders as "          » too big" and then "limit is 5" at column zero, further left than the title it belongs to. What I want is "          » too big" followed by "limit is 5" behind twelve spaces, directly under the "t" of "too". A plain message "No van\nPick one" currently gives " - No van" and a bare "Pick one"; the second line should get three spaces.

The same flaw sits in three concatenations, so I prefer one private helper that takes the prefix and the text and returns the finished entry. Deriving the padding from the prefix length keeps the alignment right if a prefix ever changes. Replacing breaks with spaces would be shorter, but it flattens texts whose lines were separated on purpose. Splitting a detail into several » lines would make one error look like several. Doing the work when the report is rendered, not when an error is added, also covers entries handed over as a ready IndividualErrorMessage, and leaves the caller's object untouched.

A few inputs need care. A null text currently concatenates as nothing, so the helper has to treat null as empty and not fail on the split. Windows line endings have to be split too; since the report itself uses "\n", I turn "\r\n" inside a text into "\n", which is a small visible difference for such texts. Empty lines get no padding, so no trailing spaces appear, and a detail "too big\n" still produces its line followed by an empty one, as now. A lone carriage return is not treated as a break and passes through unchanged.

For a single-line text the helper returns prefix, text and newline, which is exactly what the present concatenation yields, so those reports do not move by a character. Tests should pin that with "Size" and "too big", then cover a two-line title, detail and plain message, the same detail with "\r\n", a text with an empty line in the middle, and a null detail inside the list. The blank line that closes each plain message stays the job of ToString, so a test should also check that exactly one follows a two-line message.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A title "Size" with detail "too big" renders as " - Size", then "          » too big",
-        /// then a blank line; each plain message gets " - " and a blank line after it.
+        /// then a blank line; each plain message gets " - " and a blank line after it. Further
+        /// lines of a text that contains line breaks are aligned under its first line.
         /// </summary>
         public override string ToString()
         {
@@ -48,13 +49,13 @@
 
             foreach (IndividualErrorMessage l_Error in m_DetailedErrorMessages)
             {
-                l_ReturnValue = l_ReturnValue + " - " + l_Error.ErrorTitle + l_NL;
+                l_ReturnValue = l_ReturnValue + FormatEntry(" - ", l_Error.ErrorTitle);
 
                 // The loop reads ErrorDetail without a check, so every entry needs a non-null
                 // list; the constructor and the two-string AddError always set one.
                 foreach (string l_ErrorDetail in l_Error.ErrorDetail)
                 {
-                    l_ReturnValue = l_ReturnValue + "          » " + l_ErrorDetail + l_NL;
+                    l_ReturnValue = l_ReturnValue + FormatEntry("          » ", l_ErrorDetail);
                 }
                 
                 l_ReturnValue += l_NL;
@@ -62,7 +63,7 @@
 
             foreach (string l_Error in m_BasicErrorMessages)
             {
-                l_ReturnValue = l_ReturnValue + " - " + l_Error + l_NL + l_NL;
+                l_ReturnValue = l_ReturnValue + FormatEntry(" - ", l_Error) + l_NL;
             }
 
             return l_ReturnValue;
@@ -88,5 +89,31 @@
         {
             m_DetailedErrorMessages.Add(pErrorMessage);
         }
+
+        /// <summary>
+        /// Puts pPrefix before the first line of pText and pads every further line to the same
+        /// width. Empty lines get no padding. The result always ends with a line break.
+        /// </summary>
+        private static string FormatEntry(string pPrefix, string pText)
+        {
+            const string l_NL = "\n";
+            string l_Padding = new string(' ', pPrefix.Length);
+
+            // A null text renders like an empty one.
+            string[] l_Lines = (pText ?? string.Empty).Replace("\r\n", l_NL).Split('\n');
+            string l_ReturnValue = pPrefix + l_Lines[0] + l_NL;
+
+            for (int l_Index = 1; l_Index < l_Lines.Length; l_Index++)
+            {
+                if (l_Lines[l_Index].Length > 0)
+                {
+                    l_ReturnValue = l_ReturnValue + l_Padding + l_Lines[l_Index];
+                }
+
+                l_ReturnValue += l_NL;
+            }
+
+            return l_ReturnValue;
+        }
     }
 }
